Callers can only load engineer availability by exact field equality or all at once. The common question for a scheduling screen is "who is available between these two dates", and today that means either one lookup per day with the date passed as a string, or loading the whole table and filtering it in memory. Please add a way to load the entries whose calendar date falls in a range, with the start date included and the end date excluded, returned in date and time-band order. The rows should be converted exactly as the existing list loaders convert them.

The two list loaders, LoadDataToObjectListByField and LoadDataToObjectListAll, both fill a DataSet and then walk ds.Tables[0].Rows. Each one copies the same block of nine IsNull checks and Convert calls into a new EngineerAvailability, calls AcceptChanges and adds the result to the list. The only filtered list loader builds "WHERE {0} = @{1}" from a field name and binds a string value. That gives callers equality on one column and nothing else.

For this table the column people filter on is CalendarDate, and they filter on a range. With the present code, a caller wanting the week of 2024-03-04 has two options. The first is LoadDataToObjectListByField with filedName "CalendarDate" and fieldValue "2024-03-04". That binds a string parameter, leaves the conversion to the server, and matches only rows stored at exactly midnight on that day, so seven calls are needed, and any entry stored with a time of day is missed. The second is LoadDataToObjectListAll, which reads every row in the table and leaves the date filtering to the caller. Neither is a good fit for a scheduling view.

I want a third list loader that takes two DateTime values, binds them as DbType.DateTime parameters and lets the database do the filtering. I will name it LoadDataToObjectListByDateRange so it sits next to the existing ByField and All names. It takes only the connection and no transaction, like the other loaders. The SQL text is fixed, with no field name spliced in, so IsValidFieldName has no part to play here. The values go through parameters in the same way the insert and update already pass CalendarDate.

I am making the range half-open: CalendarDate >= @FromDate AND CalendarDate < @ToDate. An inclusive end would force callers to invent a last moment of the day to catch entries that carry a time. With an exclusive end, the week of 2024-03-04 is simply fromDate 2024-03-04 00:00 and toDate 2024-03-11 00:00. A row at 2024-03-10 17:30 is returned and a row at 2024-03-11 00:00 is not. Consecutive ranges also never overlap or leave gaps. Rows whose CalendarDate is NULL never satisfy the comparison, so they are left out. That is the right result, since such a row has no place on a calendar anyway.

Ordering is the second half of what the screen needs. The existing SELECTs have no ORDER BY, so their row order is whatever the server gives back. For a range, the natural order is by day and then by band within the day, so the new query ends with ORDER BY CalendarDate, TimeBand. I leave the old loaders unordered. Adding an ORDER BY there would change results that current callers already get, and nothing in the request asks for that.

The arguments need a decision as well. A null connection raises ArgumentException with no message, exactly as in every other method here. When fromDate is later than toDate I raise the same bare ArgumentException. An inverted range is almost certainly a caller mistake, and returning an empty list would hide it. Equal dates are allowed. For example, fromDate and toDate both 2024-03-04 00:00 give an empty list, because nothing is both at least and strictly below the same instant. That is consistent with the half-open rule, so I don't treat it as an error.

Since a third loader would mean a third copy of the row conversion, I am moving that block into one private static ParseRow(DataRow) in the private region, and all three loaders will call it. The body is unchanged. It has the same nine columns, the same Thread.CurrentThread.CurrentCulture on every Convert call, the same rule that a NULL column leaves the property at its default, the same possible OverflowException from Convert.ToInt32, and the same AcceptChanges at the end. So the objects the two existing loaders return are exactly what they return today. The comments that explained the NULL defaults and the Int32 overflow move with the code they describe. The comment in LoadDataToObjectListAll that said its parsing is "exactly as in LoadDataToObjectListByField" would now be oddly worded, so I reword it to point at the shared helper.

In the two existing loops I keep the EngineerAvailability data variable that each method declares before the fill, and assign ParseRow(dr) to it before adding it. That way the declaration is still used and does not become a compiler warning, and the region I touch stays limited to the loop body.

The new method otherwise follows the connection rule from the class summary. It opens a closed connection and closes it again right after the fill, before parsing. It leaves an already open connection open. The finally block covers the failure path with the same State check, disposes the DataSet, and disposes the command. One consequence of the shared rule is worth noting. A caller who has the connection open with a transaction pending cannot attach that transaction here, which is the same limitation ByField and All already have. I am not widening the signature for it.

I considered a DataSet-returning twin, matching LoadDataToDataSetByField. The request is for the list, which is what a bound grid wants, so I am leaving that out. It would be straightforward to add later using the same SQL text.

I also considered a generic "range on any field" loader that splices a validated field name into ">= and <" the way ByField splices one into "=". I am not taking that route. The values would have to be typed per column, the ordering would have no natural meaning for most columns, and CalendarDate is the only range anyone asks for. A dedicated method keeps the SQL constant and the parameters properly typed.

The class summary gains one sentence that states the half-open rule, because it is the one behaviour of the new loader that a caller could easily get wrong. The existing sentence about connections stays true and needs no change.

I expect the test that references the class by typeof to keep working. Probably it inspects the public static surface, and every existing method keeps its name and signature. A new public static method is an addition. I have not checked whether that test counts methods, so it still needs checking.

Tests for the new method should pin down several things. A row exactly at fromDate is included, and a row exactly at toDate is excluded. A row with a time of day inside the last day is included. NULL CalendarDate rows are excluded. Rows come back ordered by CalendarDate and then TimeBand. Equal dates give an empty list, and an inverted range throws ArgumentException. A closed connection is closed again afterwards, and an open one is left open. For the two existing loaders, a regression check that a row with NULL Notes and NULL CalendarDate still yields an empty string and a null date would confirm that moving the conversion into one place changed nothing.

@@ -12,6 +12,7 @@
 	/// A bindable list of EngineerAvailability entries. All the static methods follow one
 	/// connection rule: a closed connection is opened and closed again by the method, and an open
 	/// one is left open. Callers who pass a transaction need the connection left open.
+	/// The date range loader includes its start date and excludes its end date.
 	/// </summary>
 	public class EngineerAvailabilityDAL : BindingList<EngineerAvailability>
 	{
@@ -185,37 +186,10 @@
 				//--Parse Data:
 				if (openByMe)
 					connectionDB.Close();
-				// A single SELECT fills exactly one table.
+				// A single SELECT fills exactly one table. Each row is converted by ParseRow.
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
-					data = new EngineerAvailability();
-					// A NULL column leaves the property at its default: empty string, null date, 0
-					// or false.
-					if (!dr.IsNull("ObjectID"))//100	chars
-		                data.ObjectID = Convert.ToString(dr["ObjectID"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("UserID"))//100	chars
-		                data.UserID = Convert.ToString(dr["UserID"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("Active"))//bit
-		                data.Active = Convert.ToBoolean(dr["Active"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("ObjectName"))//100	chars
-		                data.ObjectName = Convert.ToString(dr["ObjectName"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("Engineer"))//100	chars
-		                data.Engineer = Convert.ToString(dr["Engineer"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("CalendarDate"))//datetime
-		                data.CalendarDate = Convert.ToDateTime(dr["CalendarDate"],Thread.CurrentThread.CurrentCulture);
-					// Convert.ToInt32 throws OverflowException for a stored value outside the
-					// Int32 range.
-					if (!dr.IsNull("TimeBand"))//int
-		                data.TimeBand = Convert.ToInt32(dr["TimeBand"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("EngineerAvailabilityType"))//int
-		                data.EngineerAvailabilityType = Convert.ToInt32(dr["EngineerAvailabilityType"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("Notes"))//100	chars
-		                data.Notes = Convert.ToString(dr["Notes"],Thread.CurrentThread.CurrentCulture);
-
-					//Clear change tag property implements AcceptChanges method.
-					data.AcceptChanges();
-
-
+					data = ParseRow(dr);
 					dataList.Add(data);
 				}
 
@@ -367,34 +341,11 @@
 				//--Parse Data:
 				if (openByMe)
 					connectionDB.Close();
-				// Parsed exactly as in LoadDataToObjectListByField, with the same NULL defaults
+				// Parsed by the same ParseRow as every list loader, with the same NULL defaults
 				// and Int32 conversion.
 				foreach (DataRow dr in ds.Tables[0].Rows)
 				{
-					data = new EngineerAvailability();
-					if (!dr.IsNull("ObjectID"))//100	chars
-		                data.ObjectID = Convert.ToString(dr["ObjectID"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("UserID"))//100	chars
-		                data.UserID = Convert.ToString(dr["UserID"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("Active"))//bit
-		                data.Active = Convert.ToBoolean(dr["Active"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("ObjectName"))//100	chars
-		                data.ObjectName = Convert.ToString(dr["ObjectName"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("Engineer"))//100	chars
-		                data.Engineer = Convert.ToString(dr["Engineer"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("CalendarDate"))//datetime
-		                data.CalendarDate = Convert.ToDateTime(dr["CalendarDate"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("TimeBand"))//int
-		                data.TimeBand = Convert.ToInt32(dr["TimeBand"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("EngineerAvailabilityType"))//int
-		                data.EngineerAvailabilityType = Convert.ToInt32(dr["EngineerAvailabilityType"],Thread.CurrentThread.CurrentCulture);
-					if (!dr.IsNull("Notes"))//100	chars
-		                data.Notes = Convert.ToString(dr["Notes"],Thread.CurrentThread.CurrentCulture);
-
-					//Clear change tag property implements AcceptChanges method.
-					data.AcceptChanges();
-
-
+					data = ParseRow(dr);
 					dataList.Add(data);
 				}
 
@@ -484,6 +435,100 @@
 		}
 
 		
+
+		/// <summary>
+		/// Loading the EngineerAvailability entries whose CalendarDate lies in a date range
+		/// to the class object list, ordered by CalendarDate and then TimeBand.
+		/// </summary>
+		/// <param name="connectionDB">Connection Object</param>
+		/// <param name="fromDate">Start of the range, included</param>
+		/// <param name="toDate">End of the range, not included</param>
+		/// <returns>EngineerAvailabilityDAL Object Instance</returns>
+		public static EngineerAvailabilityDAL LoadDataToObjectListByDateRange(IDbConnection connectionDB, DateTime fromDate, DateTime toDate)
+		{
+
+			EngineerAvailabilityDAL dataList = new EngineerAvailabilityDAL();
+			//Processing the flow as well as maintain ease Dispose()
+			IDbCommand myCommand = DALDBEngineClassFactory.getIDbCommand();
+			IDbDataAdapter myAdapter = DALDBEngineClassFactory.getIDbDataAdapter();
+			IDbDataParameter p;
+			DataSet ds = new DataSet();
+			bool openByMe = false;
+
+			// The end is exclusive so that a range of whole days also catches entries stored
+			// with a time of day. Rows with a NULL CalendarDate never match.
+			string mySql = "SELECT * FROM EngineerAvailability " +
+				"WHERE CalendarDate >= @FromDate AND CalendarDate < @ToDate " +
+				"ORDER BY CalendarDate, TimeBand ";
+
+			if (connectionDB == null)
+			{
+				throw new ArgumentException();
+			}
+			// An inverted range is a caller mistake, not an empty result. Equal dates are
+			// allowed and give an empty list.
+			if (fromDate > toDate)
+			{
+				throw new ArgumentException();
+			}
+
+			try
+			{
+				myCommand.Connection = connectionDB;
+				myCommand.CommandText = mySql;
+
+				p = DALDBEngineClassFactory.getIDbDataParameter();
+				p.DbType = DbType.DateTime;
+				p.ParameterName = "@FromDate";
+				p.Value = fromDate;
+				myCommand.Parameters.Add(p);
+
+				p = DALDBEngineClassFactory.getIDbDataParameter();
+				p.DbType = DbType.DateTime;
+				p.ParameterName = "@ToDate";
+				p.Value = toDate;
+				myCommand.Parameters.Add(p);
+
+				myAdapter.SelectCommand = myCommand;
+
+				if (connectionDB.State != ConnectionState.Open)
+				{
+					connectionDB.Open();
+					openByMe = true;
+				}
+				else
+				{
+					openByMe = false;
+				}
+
+				myAdapter.Fill(ds);//--Fill ds dataset object data tables
+
+				if (openByMe)
+					connectionDB.Close();
+				foreach (DataRow dr in ds.Tables[0].Rows)
+				{
+					dataList.Add(ParseRow(dr));
+				}
+
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			finally
+			{
+				if ((openByMe) && (connectionDB.State == ConnectionState.Open))
+					connectionDB.Close();
+				ds.Dispose();
+				ds = null;
+				myAdapter = null;
+				myCommand.Dispose();
+				myCommand = null;
+			}
+
+			//Returns the data list
+			return dataList;
+		}
 
 		/// <summary>
 		/// Insert to the database for EngineerAvailabilityDAL object
@@ -851,6 +896,40 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Converts one EngineerAvailability row into an object with its change tag cleared
+		/// </summary>
+		private static EngineerAvailability ParseRow(DataRow dr)
+		{
+			EngineerAvailability data = new EngineerAvailability();
+			// A NULL column leaves the property at its default: empty string, null date, 0 or
+			// false.
+			if (!dr.IsNull("ObjectID"))//100	chars
+				data.ObjectID = Convert.ToString(dr["ObjectID"],Thread.CurrentThread.CurrentCulture);
+			if (!dr.IsNull("UserID"))//100	chars
+				data.UserID = Convert.ToString(dr["UserID"],Thread.CurrentThread.CurrentCulture);
+			if (!dr.IsNull("Active"))//bit
+				data.Active = Convert.ToBoolean(dr["Active"],Thread.CurrentThread.CurrentCulture);
+			if (!dr.IsNull("ObjectName"))//100	chars
+				data.ObjectName = Convert.ToString(dr["ObjectName"],Thread.CurrentThread.CurrentCulture);
+			if (!dr.IsNull("Engineer"))//100	chars
+				data.Engineer = Convert.ToString(dr["Engineer"],Thread.CurrentThread.CurrentCulture);
+			if (!dr.IsNull("CalendarDate"))//datetime
+				data.CalendarDate = Convert.ToDateTime(dr["CalendarDate"],Thread.CurrentThread.CurrentCulture);
+			// Convert.ToInt32 throws OverflowException for a stored value outside the Int32
+			// range.
+			if (!dr.IsNull("TimeBand"))//int
+				data.TimeBand = Convert.ToInt32(dr["TimeBand"],Thread.CurrentThread.CurrentCulture);
+			if (!dr.IsNull("EngineerAvailabilityType"))//int
+				data.EngineerAvailabilityType = Convert.ToInt32(dr["EngineerAvailabilityType"],Thread.CurrentThread.CurrentCulture);
+			if (!dr.IsNull("Notes"))//100	chars
+				data.Notes = Convert.ToString(dr["Notes"],Thread.CurrentThread.CurrentCulture);
+
+			//Clear change tag property implements AcceptChanges method.
+			data.AcceptChanges();
+			return data;
+		}
 		#endregion
 	}
 }
